Register misreports what happened when something goes wrong outside the service call itself. If opening the login page fails after the account is created, the form shows a registration error beside the success message and asks for another try. If the call is cancelled while old messages are being cleared, the form can stay in its loading state and refuse every later attempt. A timeout nobody asked for is treated as a cancellation and shows nothing. The form should always become usable again, show any answer the service gave, keep a created account reported as created and point the user to login, and stay quiet only for real cancellation.

Register has three stages: preparing the form, asking the authentication service, and moving on to login. The present error handling treats them as if they were one. Whatever goes wrong ends up in the same two catch blocks, or in no catch block at all, and the user is told something that doesn't match what happened. I want each stage to end in a state that is true, for the messages as well as for the loading flag.

The preparation stage is the worst, because its damage lasts. Today IsLoading is set to true, then ErrorMessage and SuccessMessage are cleared with ct, and Username is read, all before the try begins. If ct is cancelled after the flag has gone up, one of those awaits can throw, and no finally block covers it yet. The flag stays true, and the guard `if (await IsLoading) return;` then turns away every later call on the same model.

Take a call whose token is cancelled just after IsLoading becomes true. Under the present lines the clearing of ErrorMessage can throw, the exception leaves Register, and IsLoading remains true, so the next press returns at the guard without doing anything. Under the new lines the same exception is raised inside the try, is logged as a cancellation, and the finally block takes IsLoading back to false. The next press gets past the guard.

The guard itself has to stay outside the try. The comment above it explains why: a second call that returns there must not clear the flag that belongs to the call already running. So I move only the raising of the flag and what follows it. If raising the flag is itself what throws, the finally block sets it to false, which is the value the guard has just read, so that does no harm.

Because the username is now read inside the try, its variable has to be declared before it, starting as an empty string, since the catch blocks still log it. A call cancelled during preparation therefore logs an empty username. I accept that: reading the field earlier just to fill a log line would put an await back in the place I am trying to empty.

The second stage has a quieter fault. The cancellation block catches TaskCanceledException whatever the reason. That type is also what HttpClient raises when a request runs into its own timeout, with ct never cancelled. If the authentication service lets such an exception through, which still has to be checked, the user waits, the loading state ends, and no message appears. From the form's point of view nothing happened, although the attempt failed.

The same block is also too narrow in the other direction. Code that checks a token directly throws OperationCanceledException, the base type, which TaskCanceledException does not cover. A real cancellation of that kind lands in the general block and shows "An error occurred during registration. Please try again." Catching OperationCanceledException only when ct.IsCancellationRequested is true settles both directions: what counts is whether the caller asked to stop, not which of the two types was thrown.

The third stage is where the message is plainly wrong. After the service reports success, the present code sets the success message, waits 1500 milliseconds and navigates to LoginModel, all under the same catch blocks as the registration. Suppose the navigation throws an InvalidOperationException. Today SuccessMessage holds "Account created successfully!" while ErrorMessage holds "An error occurred during registration. Please try again." The account exists, and a user who follows that advice is probably refused because the name is taken.

With the change, the same exception leaves ErrorMessage cleared, and SuccessMessage becomes "Account created successfully! Please go to the login page to sign in." That is true, and it tells the user what to do next, which the model already supports through NavigateToLogin. I considered swallowing the failure and leaving the plain success text, but then the form would just sit there with no hint that the expected page isn't coming. The exception is still logged as an error, with wording that names the navigation and not the registration.

I put this stage into its own private method, ShowSuccessAndOpenLogin, with its own try. The alternative is a boolean in Register that records whether the account exists and is tested in both catch blocks. That works, but each block then carries two meanings, and the next person to add a step has to remember the flag. A separate method draws the line in the structure: the general block in Register is for attempts with no confirmed account, and failures after that are handled where they occur. Being private, the method adds nothing to the surface that RegisterViewModel binds to, and Register keeps its signature for the command built on it.

Cancellation during the wait keeps its visible effect: no navigation and no error, with the success message still in place. Only the log line differs. Today it says the registration was cancelled for that user, which is false, since the success line has been written just before it. The new line says that opening login was cancelled after registration, so the log no longer contradicts itself.

There is also a narrow moment between the service answering and the form showing the answer. Both the success message and the refusal message are set with ct today, so a token cancelled at that moment can lose an answer that has already arrived, and in the refusal case the warning with the reason is lost too. I pass CancellationToken.None for both. Cancelling can stop an attempt or stop the navigation, but it can't undo an answer. The general block already takes this approach for its own message.

Callers see a few differences. A cancellation during preparation no longer escapes from Register; it ends quietly, as a cancellation during the service call already does. A cancellation ct did not request now produces the existing general error text. An answer that arrives just as the token is cancelled is displayed. The refusal text, the fallback "Registration failed. Please try again.", the 1500 millisecond wait and the order of message, wait and navigation on the normal path all remain as they are.

Tests should pin each stage separately. One should cancel while the messages are being cleared and check that IsLoading is false and that a second call reaches the service. One should have the service throw a TaskCanceledException with an uncancelled token and expect the general error, and its counterpart should throw a plain OperationCanceledException with a cancelled token and expect no error. One should make the navigator throw after a success and check that ErrorMessage is empty while SuccessMessage points to login. The last should cancel during the wait and check that the success text stays and that the navigator is never called.

@@ -3,7 +3,9 @@
  * agreement, plus a derived feed that decides whether registering is allowed. Register refuses to
  * start while a call is running, clears old messages, and sends trimmed input with a lowercased
  * email to the authentication service. On success it shows a message, waits, then opens the login
- * view model. On failure it shows an error. The loading flag is reset in a finally block.
+ * view model; a problem after that point is never reported as a failed registration. On failure,
+ * including a timed out call, it shows an error. A call cancelled before the service has answered
+ * shows none. The loading flag is raised inside the try and reset in its finally block.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -76,15 +78,21 @@
 			// Returning here, before the try, leaves IsLoading true for the call already in
 			// progress, whose finally block clears it.
 			if (await IsLoading) return;
-			await IsLoading.SetAsync(true, ct);
-			await ErrorMessage.SetAsync(null, ct);
-			await SuccessMessage.SetAsync(null, ct);
 
-			// Read outside the try so both catch blocks can log the username.
-			var username = (await Username) ?? string.Empty;
+			// Declared outside the try so both catch blocks can log the username. It stays empty
+			// when the call ends before the field has been read.
+			var username = string.Empty;
 
 			try
 			{
+				// The flag is raised inside the try so that the finally block lowers it again even
+				// when ct is cancelled while the old messages are being cleared.
+				await IsLoading.SetAsync(true, ct);
+				await ErrorMessage.SetAsync(null, ct);
+				await SuccessMessage.SetAsync(null, ct);
+
+				username = (await Username) ?? string.Empty;
+
 				// Create request object
 				var request = new Shared.Services.Api.Models.RegisterRequest
 				{
@@ -99,34 +107,30 @@
 
 				if (result.IsSuccess)
 				{
-					await SuccessMessage.SetAsync("Account created successfully!", ct);
-					_logger?.LogInformation(
-						"Registration successful for user {Username}",
-						username);
-
-					// Navigate to login after short delay
-					await Task.Delay(1500, ct);
-					// If ct is cancelled during the 1.5 s delay, the TaskCanceledException catch
-					// handles it, so navigation is skipped and no error is shown.
-					await _navigator.NavigateViewModelAsync<LoginModel>(this);
+					await ShowSuccessAndOpenLogin(username, ct);
 				}
 				else
 				{
-					await ErrorMessage.SetAsync(result.ErrorMessage ?? "Registration failed. Please try again.", ct);
+					// The service has given its answer, so it is shown even if ct has been
+					// cancelled in the meantime.
+					await ErrorMessage.SetAsync(result.ErrorMessage ?? "Registration failed. Please try again.", CancellationToken.None);
 					_logger?.LogWarning(
 						"Registration failed for user {Username}: {Error}",
 						username, result.ErrorMessage);
 				}
 			}
-			catch (TaskCanceledException)
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
-				// Registration was cancelled
+				// Registration was cancelled by the caller. A cancellation that ct did not ask
+				// for, such as a timeout in the service call, goes to the next block instead and
+				// shows an error.
 				_logger?.LogInformation("Registration cancelled for user {Username}", username);
 			}
 			catch (Exception ex)
 			{
-				// CancellationToken.None is passed because ct may already be cancelled at this
-				// point.
+				// No account has been confirmed here, since ShowSuccessAndOpenLogin handles its
+				// own failures. CancellationToken.None is passed because ct may already be
+				// cancelled at this point.
 				await ErrorMessage.SetAsync("An error occurred during registration. Please try again.", CancellationToken.None);
 				_logger?.LogError(ex, "Unexpected error during registration for user {Username}", username);
 			}
@@ -138,6 +142,43 @@
 			}
 		}
 
+		// Runs once the service has confirmed the account. Failures are handled here and not in
+		// Register, whose catch blocks would tell the user that the registration had failed.
+		private async ValueTask ShowSuccessAndOpenLogin(string username, CancellationToken ct)
+		{
+			try
+			{
+				// The account exists whether or not ct has been cancelled, so the message does not
+				// depend on ct.
+				await SuccessMessage.SetAsync("Account created successfully!", CancellationToken.None);
+				_logger?.LogInformation(
+					"Registration successful for user {Username}",
+					username);
+
+				// Navigate to login after short delay
+				await Task.Delay(1500, ct);
+				await _navigator.NavigateViewModelAsync<LoginModel>(this);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// Navigation is skipped, while the success message stays in place.
+				_logger?.LogInformation(
+					"Opening login was cancelled after registration of user {Username}",
+					username);
+			}
+			catch (Exception ex)
+			{
+				// The user is still on the form, so the message says how to go on.
+				await SuccessMessage.SetAsync(
+					"Account created successfully! Please go to the login page to sign in.",
+					CancellationToken.None);
+				_logger?.LogError(
+					ex,
+					"Could not open login after registration of user {Username}",
+					username);
+			}
+		}
+
 		public async ValueTask NavigateToLogin(CancellationToken ct)
 		{
 			await _navigator.NavigateViewModelAsync<LoginModel>(this);
